Text in the native parameter blocks travels in fixed-size buffers. When a path, option string or similar is longer than its buffer, marshalling cuts it without a word, and the native side works with a shortened value, perhaps a different file.

Callers need a way to ask any block that carries text, before the call, which of its text fields will not fit, how long each value is and how much room there is. The answer must not repeat the text itself, since some fields hold account data. The native layout and the behaviour of existing calls must stay as they are.

The parameter blocks here are structs that mirror a native layout, and their text fields are declared as `ByValTStr` with a `SizeConst`. That is right for the native reader, but it has a quiet consequence. A managed string has no limit, the buffer does, and the marshaller settles the difference by copying what fits and dropping the rest. It throws nothing and returns nothing to say so.

The plainest case is `szPickFileTwo` in `X9ParametersExtra`, which has a `SizeConst` of 512. One byte goes to the terminating NUL, so 511 bytes of text get through. A path of 530 characters in a single-byte code page reaches the native code as its first 511 characters. That is still a well-formed string, so the native side may report a missing file, or in a bad case open another one. Either way the symptom shows up far from the cause.

The same holds for `szOptions` in `X9EndorseParameters`, with a `SizeConst` of 256. An options string of 300 characters loses its last 45, so whichever options stand at the end simply do not apply. Nothing in the struct lets a caller find this out short of knowing the buffer size and counting for itself.

The sizes are stated in this file and nowhere more authoritative on the managed side, so the question belongs here. What I want is a method on each block that carries text, `FindOverlongText`, which returns the fields that will be cut. For the 530-character path it gives one entry with `FieldName` `szPickFileTwo`, `Length` 530 and `MaxLength` 511. For a path of exactly 511 characters it gives an empty list, because 511 is not greater than 511.

I consider writing the check out by hand in each struct, one comparison per field. That repeats every size next to the attribute that already states it, and the two can drift apart: someone enlarges a buffer and the check goes on complaining at the old limit. Reading the `MarshalAsAttribute` through reflection avoids that. The runtime does hand this attribute back for fields, even though it is stored as marshalling metadata, so the declaration stays the single source and a text field added later is covered without further work.

Reflection costs something and boxes the struct, but this runs once before a native call that probably works through a whole file, and only when a caller asks. I see no reason to cache anything for that.

Another route is to throw when a value is too long, or to hook the check into the places that fill the blocks. I decide against both. A caller that gets by today with a cut value in a field that does not matter would start failing, and that is a policy decision for the caller. The library fills fields of an `X9Parameters2` block from its own settings one by one, and that code keeps working exactly as it is. The new method only answers a question.

Layout is the thing I must not disturb. The structs are sequential, so any new instance field would shift or lengthen what the native side reads. Methods occupy no space in an instance, so adding one to each struct leaves the marshalled size and all offsets alone. I put a sentence about this in the summary at the top, because the next person to extend these types should know that methods are safe and fields are not.

Length needs some care, since the buffers are counted in bytes and a C# string in characters. In a single-byte code page these agree, but in a multi-byte one a path of 300 characters can take 600 bytes and overflow a 512-byte buffer although its character count looks harmless. So I measure the converted text: `Marshal.StringToHGlobalAnsi` goes to the system's ANSI encoding, and I count bytes up to the NUL and free the memory in a `finally`. `Encoding.Default` looks simpler, but on newer runtimes it means UTF-8 whatever the Windows code page is, so it could give a different count from the marshaller.

A string with a NUL inside it would end that count early. The characters behind the NUL still take up room in the buffer, so I return the larger of the byte count and `text.Length`. For ordinary text the byte count is at least the character count and the maximum changes nothing.

Null and empty strings always fit and are passed over. Fields that are not `ByValTStr` are skipped as well: `Reserved` in `X9Parameters2` is a `ByValArray` of `int`, where an overlong text is not a possible fault, and the plain numbers carry no `MarshalAs` at all. Array lengths are a separate matter that I leave out.

The result type deliberately holds a field name and two numbers, not the value. Callers will most likely write the result to a log or a message, and these blocks carry depositor and account details. The name and the lengths are enough to act on. Its constructor is internal, because only the check has a reason to create one, and the helper that does the work is internal too, which leaves the five methods and the result type as the public surface.

I do not promise an order for the entries in the list. Reflection returns fields in declaration order in practice, but its documentation does not guarantee it, and a caller that looks for a particular field should match on `FieldName`. The list is never null, so a test of `Count` suffices.

A test should pin the boundary on `szPickFileTwo`: 511 single-byte characters give an empty list, 512 give one entry with 512 and 511. It should set two fields too long at once, say `szFont` at 64 characters and `szOptions` at 300, and expect both names with limits of 63 and 255. A freshly created block with all strings null should give an empty list. Finally, `Marshal.SizeOf` for each of the five structs should equal the figure it gives before this work, which guards the one property the native side depends on.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace MelsaRia.X9Lib.Native
@@ -5,6 +8,8 @@
     /// <summary>
     /// Parameter blocks passed by reference to the native Ax9Lib. Layout: sequential, ANSI text
     /// in fixed buffers, bool as a 4-byte BOOL. The native side (stubs/Ax9Lib) reads the same layout.
+    /// Text too long for its buffer is cut silently in the call; FindOverlongText tells beforehand.
+    /// Methods take no room in the layout, a new instance field would change it.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     public struct X9Parameters
@@ -45,6 +50,15 @@
         public int nRepairThreshold;
         public int nMaxImageSize;
         public X9NativeProgress callback;
+
+        /// <summary>
+        /// Finds the text fields whose value is too long for its native buffer and would be cut
+        /// in the call. Empty when all of them fit.
+        /// </summary>
+        public IList<X9TextOverflow> FindOverlongText()
+        {
+            return X9TextFit.Find(this);
+        }
     }
 
     /// <summary>The progress callback the native code calls; a nonzero answer stops it.</summary>
@@ -91,6 +105,15 @@
         public bool bCorrectMicr;
         public int nPayorBofdOverride;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 94)] public int[] Reserved;
+
+        /// <summary>
+        /// Finds the text fields whose value is too long for its native buffer and would be cut
+        /// in the call. Empty when all of them fit.
+        /// </summary>
+        public IList<X9TextOverflow> FindOverlongText()
+        {
+            return X9TextFit.Find(this);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -115,12 +138,30 @@
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)] public string szFont;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)] public string szOptions;
         public X9EndorseType eEndorseType;
+
+        /// <summary>
+        /// Finds the text fields whose value is too long for its native buffer and would be cut
+        /// in the call. Empty when all of them fit.
+        /// </summary>
+        public IList<X9TextOverflow> FindOverlongText()
+        {
+            return X9TextFit.Find(this);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     public struct X9ParametersExtra
     {
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 512)] public string szPickFileTwo;
+
+        /// <summary>
+        /// Finds the text fields whose value is too long for its native buffer and would be cut
+        /// in the call. Empty when all of them fit.
+        /// </summary>
+        public IList<X9TextOverflow> FindOverlongText()
+        {
+            return X9TextFit.Find(this);
+        }
     }
 
     /// <summary>Image quality (IQA) and exchange test thresholds.</summary>
@@ -183,6 +224,15 @@
         public int nBackSpotSizeWidth;
         public int nBackSpotSizeHeight;
         public int nBackSpotsPerInch;
+
+        /// <summary>
+        /// Finds the text fields whose value is too long for its native buffer and would be cut
+        /// in the call. Empty when all of them fit.
+        /// </summary>
+        public IList<X9TextOverflow> FindOverlongText()
+        {
+            return X9TextFit.Find(this);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -212,4 +262,71 @@
         public int nSortOrderAmount;
         public int nSortOrderSpecial;
     }
+
+    /// <summary>
+    /// A text field that does not fit its native buffer. Carries the lengths only, never the
+    /// text, as some fields hold account data.
+    /// </summary>
+    public sealed class X9TextOverflow
+    {
+        internal X9TextOverflow(string fieldName, int length, int maxLength)
+        {
+            FieldName = fieldName;
+            Length = length;
+            MaxLength = maxLength;
+        }
+
+        public string FieldName { get; private set; }
+
+        /// <summary>Length of the value in ANSI bytes, without the terminating NUL.</summary>
+        public int Length { get; private set; }
+
+        /// <summary>The most bytes that fit the buffer, without the terminating NUL.</summary>
+        public int MaxLength { get; private set; }
+    }
+
+    /// <summary>Compares the text fields of a parameter block with their declared buffer sizes.</summary>
+    internal static class X9TextFit
+    {
+        internal static IList<X9TextOverflow> Find(object block)
+        {
+            List<X9TextOverflow> found = new List<X9TextOverflow>();
+            foreach (FieldInfo field in block.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                MarshalAsAttribute marshalAs =
+                    (MarshalAsAttribute)Attribute.GetCustomAttribute(field, typeof(MarshalAsAttribute));
+                if (marshalAs == null || marshalAs.Value != UnmanagedType.ByValTStr)
+                    continue;
+
+                string text = (string)field.GetValue(block);
+                if (string.IsNullOrEmpty(text))
+                    continue;
+
+                // One byte of the buffer holds the terminating NUL.
+                int maxLength = marshalAs.SizeConst - 1;
+                int length = AnsiLength(text);
+                if (length > maxLength)
+                    found.Add(new X9TextOverflow(field.Name, length, maxLength));
+            }
+            return found;
+        }
+
+        private static int AnsiLength(string text)
+        {
+            IntPtr ansi = Marshal.StringToHGlobalAnsi(text);
+            try
+            {
+                int length = 0;
+                while (Marshal.ReadByte(ansi, length) != 0)
+                    length++;
+
+                // A NUL inside the text ends the count early, but what follows it still takes room.
+                return Math.Max(length, text.Length);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ansi);
+            }
+        }
+    }
 }
